The insert and the update of the service transaction fee DAO each spell out the binding of the same twelve non-key columns. Whoever adds or corrects a column must make the same edit twice, and forgetting one copy makes the two statements disagree. Please have those twelve columns bound in one place that both operations use, with the two key values still bound by each operation.

Stored values, method signatures and error handling must stay as they are. The insert may list its columns in a different order, provided every value still reaches its own column.

The insert and the update both fill a fourteen-entry DbParameter array from the same DTO. Twelve of those entries are the same in both methods, from CREATE_TS through SRVC_TRANS_DT, then SRVC_TRANS_GL_CD and WORKSTATION_ID. The PopulateDBParameter calls for them match in name and in DTO property. The only real difference is where the two keys, SRVC_TRANS_FEE_NM and SRVC_TRANS_ID, fall in the sequence.

That duplication has a maintenance cost, which the comment above the insert's array already hints at. It says that a new column needs a placeholder, a call and a higher count, all together. It does not mention that the update needs the same call as well. If someone binds a new property only in the insert, new rows carry the value, but later updates leave that column alone. If someone corrects a property in only one copy, the two methods write different data from the same DTO.

I want one private method that binds the twelve non-key columns and that both operations call. It takes the parameter array and the DTO, fills the array from index 0, and returns the next free index. With twelve calls it returns 12, so each caller can go on using parms[i++] for its two keys. Returning the index means that neither caller has to hard-code the number 12 as an offset.

I could instead share all fourteen bindings. I prefer to leave the keys in the callers because they play different roles. In the insert they are ordinary stored values, while in the update they feed the WHERE clause and select the row, as the comment there explains. Keeping them visible in each method preserves that distinction, and the cost is only two repeated calls. The array creation also stays in the callers, so the count of 14 sits beside the complete set that it describes.

The order needs some care. The update already binds the twelve SET values first and the keys last, and its comment says that this matches the placeholders in its SQL text. The insert binds the fee name between SRVC_TRANS_DT and SRVC_TRANS_GL_CD, and the transaction id between SRVC_TRANS_GL_CD and WORKSTATION_ID. Once the insert uses the shared method, its keys have to come last too. The parameters carry names, so a changed order in the collection is probably harmless by itself, but I would rather not lean on provider behaviour when I can keep the two orders aligned.

So the insert's SQL text changes as well. In both the column list and the values list, the tail becomes SRVC_TRANS_GL_CD, WORKSTATION_ID, SRVC_TRANS_FEE_NM, SRVC_TRANS_ID. The statement names its columns explicitly, so their order has no bearing on where a value is stored, as long as the two lists move in step. This is the one place where a slip could do harm. If only one list moved, the fee name could end up paired with the general column beside it, so I check the two tails against each other entry by entry.

Take an insert whose DTO has SrvcTransFeeNm "WIRE", SrvcTransGlCd "4010", SrvcTransId 42 and WorkstationId "WS7". Today parms[10] to parms[13] hold "WIRE", "4010", 42 and "WS7". With the shared method they hold "4010", "WS7", "WIRE" and 42, each still under its own parameter name. The column list and the placeholders follow that same new order, so the row written has "WIRE" in SRVC_TRANS_FEE_NM and 42 in SRVC_TRANS_ID, exactly as before.

For an update with the same DTO, nothing moves at all. Today "4010" goes to parms[10], "WS7" to parms[11], and the fee name follows at parms[12]. The shared method fills indexes 0 to 11 in that same order and returns 12, so the fee name still lands at parms[12]. The SQL text of the update needs no change for this.

Two comments have to move with the code. The insert's remark about the length of 14 would become false, because most of the calls no longer follow it directly. It should say that the count covers the shared twelve plus the two keys, and that a new column touches both SQL texts, the shared method and both counts. The remark about names without the @ prefix belongs with the shared bindings, and it should refer to both SQL texts there. The update's comment about twelve SET values followed by two keys remains accurate.

A test should insert a row with a distinct value in every property, read it back and compare all fourteen, because distinct values expose any swapped pair at the tail of the insert. It should then change the twelve non-key properties, update, and compare again under the same key. A second row that shares the fee name but has a different transaction id should come through that update untouched, which confirms that the keys still select the right row.

@@ -32,10 +32,10 @@
             "             OVER_F,\r\n" +
             "             SRVC_FEE_AMT,\r\n" +
             "             SRVC_TRANS_DT,\r\n" +
+            "             SRVC_TRANS_GL_CD,\r\n" +
+            "             WORKSTATION_ID,\r\n" +
             "             SRVC_TRANS_FEE_NM,\r\n" +
-            "             SRVC_TRANS_GL_CD,\r\n" +
-            "             SRVC_TRANS_ID,\r\n" +
-            "             WORKSTATION_ID)\r\n" +
+            "             SRVC_TRANS_ID)\r\n" +
             "            values\r\n" +
             "            (@CREATE_TS,\r\n" +
             "             @CREATE_USERID,\r\n" +
@@ -47,10 +47,10 @@
             "             @OVER_F,\r\n" +
             "             @SRVC_FEE_AMT,\r\n" +
             "             @SRVC_TRANS_DT,\r\n" +
+            "             @SRVC_TRANS_GL_CD,\r\n" +
+            "             @WORKSTATION_ID,\r\n" +
             "             @SRVC_TRANS_FEE_NM,\r\n" +
-            "             @SRVC_TRANS_GL_CD,\r\n" +
-            "             @SRVC_TRANS_ID,\r\n" +
-            "             @WORKSTATION_ID)";
+            "             @SRVC_TRANS_ID)";
 
         /* method to insert MV_SRVC_TRANS_FEE */
         public void insertMvSrvcTransFeeDto(MvSrvcTransFeeDto mvSrvcTransFeeDto)
@@ -67,27 +67,13 @@
             {
                 connection = getDatabaseConnection();
                 statement = CreateDBCommand(connection, SQL_INSERT_MV_SRVC_TRANS_FEE);
-                // The length 14 must equal the PopulateDBParameter calls that follow. Adding a
-                // column means adding a placeholder to the SQL, adding a call, and raising this
-                // count, all together.
+                // The length 14 covers the twelve values bound by populateNonKeyColumns and the
+                // two keys bound below. Adding a column means adding a placeholder to the insert
+                // and update SQL, adding a call there, and raising the count in both methods.
                 DbParameter[] parms = CreateDBParameter(statement, 14);
-                int i = 0;
-                // Each name is the placeholder from SQL_INSERT_MV_SRVC_TRANS_FEE without its @
-                // prefix, the same form every method in this class uses.
-                PopulateDBParameter(parms[i++], "CREATE_TS", mvSrvcTransFeeDto.CreateTs);
-                PopulateDBParameter(parms[i++], "CREATE_USERID", mvSrvcTransFeeDto.CreateUserid);
-                PopulateDBParameter(parms[i++], "LAST_UPD_TS", mvSrvcTransFeeDto.LastUpdTs);
-                PopulateDBParameter(parms[i++], "LAST_UPD_USERID", mvSrvcTransFeeDto.LastUpdUserid);
-                PopulateDBParameter(parms[i++], "OFFICE_ID", mvSrvcTransFeeDto.OfficeId);
-                PopulateDBParameter(parms[i++], "OR_AMT", mvSrvcTransFeeDto.OrAmt);
-                PopulateDBParameter(parms[i++], "OR_AUTH", mvSrvcTransFeeDto.OrAuth);
-                PopulateDBParameter(parms[i++], "OVER_F", mvSrvcTransFeeDto.OverF);
-                PopulateDBParameter(parms[i++], "SRVC_FEE_AMT", mvSrvcTransFeeDto.SrvcFeeAmt);
-                PopulateDBParameter(parms[i++], "SRVC_TRANS_DT", mvSrvcTransFeeDto.SrvcTransDt);
+                int i = populateNonKeyColumns(parms, mvSrvcTransFeeDto);
                 PopulateDBParameter(parms[i++], "SRVC_TRANS_FEE_NM", mvSrvcTransFeeDto.SrvcTransFeeNm);
-                PopulateDBParameter(parms[i++], "SRVC_TRANS_GL_CD", mvSrvcTransFeeDto.SrvcTransGlCd);
                 PopulateDBParameter(parms[i++], "SRVC_TRANS_ID", mvSrvcTransFeeDto.SrvcTransId);
-                PopulateDBParameter(parms[i++], "WORKSTATION_ID", mvSrvcTransFeeDto.WorkstationId);
                 statement.Parameters.AddRange(parms);
                 // The affected-row count returned by ExecuteNonQuery is not checked, so success
                 // means only that no DbException was thrown.
@@ -217,19 +203,7 @@
                 // Again 14: twelve SET values followed by the two key values for the WHERE clause,
                 // matching the order of the placeholders in the SQL text.
                 DbParameter[] parms = CreateDBParameter(statement, 14);
-                int i = 0;
-                PopulateDBParameter(parms[i++], "CREATE_TS", mvSrvcTransFeeDto.CreateTs);
-                PopulateDBParameter(parms[i++], "CREATE_USERID", mvSrvcTransFeeDto.CreateUserid);
-                PopulateDBParameter(parms[i++], "LAST_UPD_TS", mvSrvcTransFeeDto.LastUpdTs);
-                PopulateDBParameter(parms[i++], "LAST_UPD_USERID", mvSrvcTransFeeDto.LastUpdUserid);
-                PopulateDBParameter(parms[i++], "OFFICE_ID", mvSrvcTransFeeDto.OfficeId);
-                PopulateDBParameter(parms[i++], "OR_AMT", mvSrvcTransFeeDto.OrAmt);
-                PopulateDBParameter(parms[i++], "OR_AUTH", mvSrvcTransFeeDto.OrAuth);
-                PopulateDBParameter(parms[i++], "OVER_F", mvSrvcTransFeeDto.OverF);
-                PopulateDBParameter(parms[i++], "SRVC_FEE_AMT", mvSrvcTransFeeDto.SrvcFeeAmt);
-                PopulateDBParameter(parms[i++], "SRVC_TRANS_DT", mvSrvcTransFeeDto.SrvcTransDt);
-                PopulateDBParameter(parms[i++], "SRVC_TRANS_GL_CD", mvSrvcTransFeeDto.SrvcTransGlCd);
-                PopulateDBParameter(parms[i++], "WORKSTATION_ID", mvSrvcTransFeeDto.WorkstationId);
+                int i = populateNonKeyColumns(parms, mvSrvcTransFeeDto);
                 // The two key properties are bound last because they feed the WHERE clause; they
                 // select the row rather than change it.
                 PopulateDBParameter(parms[i++], "SRVC_TRANS_FEE_NM", mvSrvcTransFeeDto.SrvcTransFeeNm);
@@ -306,6 +280,29 @@
                 }
             }
             logger.debug("Exiting MvSrvcTransFeeDaoSql.deleteMvSrvcTransFeeDto()");
+        }
+
+        /// <summary>
+        /// Binds the twelve non-key columns for insert and update, in the order both SQL texts
+        /// list them. Returns the next free index, where the caller binds the two key values.
+        /// </summary>
+        private int populateNonKeyColumns(DbParameter[] parms, MvSrvcTransFeeDto mvSrvcTransFeeDto)
+        {
+            int i = 0;
+            // Each name is the placeholder from the SQL texts without its @ prefix.
+            PopulateDBParameter(parms[i++], "CREATE_TS", mvSrvcTransFeeDto.CreateTs);
+            PopulateDBParameter(parms[i++], "CREATE_USERID", mvSrvcTransFeeDto.CreateUserid);
+            PopulateDBParameter(parms[i++], "LAST_UPD_TS", mvSrvcTransFeeDto.LastUpdTs);
+            PopulateDBParameter(parms[i++], "LAST_UPD_USERID", mvSrvcTransFeeDto.LastUpdUserid);
+            PopulateDBParameter(parms[i++], "OFFICE_ID", mvSrvcTransFeeDto.OfficeId);
+            PopulateDBParameter(parms[i++], "OR_AMT", mvSrvcTransFeeDto.OrAmt);
+            PopulateDBParameter(parms[i++], "OR_AUTH", mvSrvcTransFeeDto.OrAuth);
+            PopulateDBParameter(parms[i++], "OVER_F", mvSrvcTransFeeDto.OverF);
+            PopulateDBParameter(parms[i++], "SRVC_FEE_AMT", mvSrvcTransFeeDto.SrvcFeeAmt);
+            PopulateDBParameter(parms[i++], "SRVC_TRANS_DT", mvSrvcTransFeeDto.SrvcTransDt);
+            PopulateDBParameter(parms[i++], "SRVC_TRANS_GL_CD", mvSrvcTransFeeDto.SrvcTransGlCd);
+            PopulateDBParameter(parms[i++], "WORKSTATION_ID", mvSrvcTransFeeDto.WorkstationId);
+            return i;
         }
 
         /// <summary>
